The main screen's swipe detector only reports horizontal swipes. A quick vertical swipe is recognised, but nothing is raised for it, so screens cannot react to a swipe up or down. It is also measured against a third of the screen width rather than the height.

Screens should be able to subscribe to vertical swipes, with both the direction and the half of the screen where the swipe began. The vertical distance should be judged against the screen height. Both thresholds should stay correct after rotation, since the activity is not recreated when the device turns.

Every touch reaches `DispatchTouchEvent`, which passes it to `SwitchTouchAction`. On Down it records the time and position. On Up it rejects gestures that took twice `TapTimeout` or longer. It then checks the horizontal distance against `_minSwipeWidth` and raises `OnSwipe` through `OnLeftToRightSwipe` or `OnRightToLeftSwipe`. The vertical branch that follows compares `Math.Abs(deltaY)` with the same `_minSwipeWidth`. It returns true in both directions but calls nothing. The doc comment says so plainly: vertical moves return true but raise no event. Because `DispatchTouchEvent` ignores that return value, a vertical swipe is detected and then thrown away.

A vertical swipe is also measured against the wrong axis. `_minSwipeWidth` is a third of `WidthPixels`, set once in `OnCreate`. On a 1080 x 1920 portrait screen the width threshold is 360, so a vertical move of 400 px already counts as a swipe. That is barely a fifth of the screen height.

There is also a staleness problem. The activity declares `Orientation | ScreenSize` in `ConfigurationChanges`, so rotation does not recreate it and `OnCreate` does not run again. `_minSwipeWidth` keeps the value from the starting orientation. After turning that screen to landscape, which is 1920 wide, a horizontal swipe still needs only 360 px instead of 640. A height threshold computed once would go stale in the same way, so I have to handle both.

I don't want vertical swipes to go through `OnSwipe`. That event carries `LayoutTouchEventArgs` with a `SwipeDirection` from the enums namespace, and its four values all describe horizontal swipes. Adding members there would touch code outside this activity. The fragment that subscribes to `OnSwipe`, probably a base web-view fragment, switches on those values, and it should not start receiving vertical directions it never expected. So I'll add a separate public event, `OnVerticalSwipe`, typed as `EventHandler<VerticalSwipeEventArgs>`.

That event gets a small `VerticalSwipeDirection` enum. It mirrors the horizontal naming: TopToBottom or BottomToTop, each split by whether the swipe started on the top or the bottom side. The enum and the args class go in this file's namespace, after `SplashScreen`. Existing subscribers of `OnSwipe` see no difference for horizontal swipes.

For the thresholds, I'll move the computation out of `OnCreate` into `UpdateSwipeThresholds`. It reads `Resources.DisplayMetrics` and sets `_minSwipeWidth` to `WidthPixels / 3` and the new `_minSwipeHeight` to `HeightPixels / 3`. `OnCreate` calls it where it used to compute the width directly, at the same point, before `ChangeTheme`. I'll also override `OnConfigurationChanged(Android.Content.Res.Configuration)`: it calls the base method first so the resources reflect the new configuration, then calls `UpdateSwipeThresholds`. I'll write the type fully qualified, which saves an extra using.

I could have left the vertical check on `_minSwipeWidth`, but then a vertical swipe in portrait would need much less of the screen than a horizontal one. Judging each axis against its own dimension keeps both gestures proportionate.

The vertical branch now compares against `_minSwipeHeight`. It works out the start side the same way the horizontal branch does, but against `HeightPixels / 2` from the application context's display metrics. A Down exactly on the midpoint counts as the top side, matching how the horizontal code counts the midpoint as left. The sign logic follows from `deltaY = _downY - _upY`: a negative value means the finger moved down the screen, so that is TopToBottom, and a positive value is BottomToTop. Each direction calls a public method, `OnTopToBottomSwipe` or `OnBottomToTopSwipe`. These log with the existing `logTag` and invoke `OnVerticalSwipe`, in the same style as the horizontal pair. The branch still returns true in both cases, so the method's return values are unchanged.

Ordering matters for diagonal gestures. The horizontal check runs first and returns as soon as it raises an event. A move that passes both thresholds is therefore reported only as horizontal, and `OnVerticalSwipe` fires only when the horizontal distance stayed within `_minSwipeWidth`. I'll keep that precedence and say so on the event and in the `SwitchTouchAction` doc. This also means no gesture ever raises both events.

A zero vertical delta cannot reach either call. It can't exceed a non-negative threshold, so the two inner ifs cover every case that passes the check. Slow gestures are still rejected by the time check before any of this runs.

Here is a worked example on a 1080 x 1920 portrait screen, where the thresholds are 360 and 640. Down at y 300 and Up at y 1100, quickly, with little horizontal drift, gives deltaY -800. Today that passes the 360 check, returns true and raises nothing. With the change it passes 640. 300 is at or below the midpoint 960, so `OnVerticalSwipe` fires with TopToBottomStartedOnTopSide.

A second example: Down at y 1500 and Up at y 1050 gives deltaY 450. Today that counts as a vertical swipe with no event. With the change, 450 is not above 640, so it is not a swipe and nothing is raised. After rotating to landscape, 1920 x 1080, the thresholds become 640 and 360. A horizontal move of 500 px stops counting as a swipe, which today it wrongly does.

The `_minSwipeWidth` field comment says it is set in `OnCreate`, which will no longer be exactly true. I'll update it and document `_minSwipeHeight` next to it. The `OnCreate` comment changes to describe both thresholds with the 1080 x 1920 example. The `SwitchTouchAction` summary loses its "raise no event" sentence and explains the precedence instead. The doc on the horizontal pair ("each of these two methods") stays accurate, and I'll give the vertical pair its own summary.

A test should pin down the following. A fast vertical move beyond a third of the height raises `OnVerticalSwipe` with the right direction and start side. A move between a third of the width and a third of the height in portrait raises nothing. A diagonal move beyond both thresholds raises only `OnSwipe`. After a configuration change to landscape, both thresholds reflect the swapped dimensions. The existing horizontal example should also still give RightToLeftStartedOnRightSide on a 1080-wide screen.

@@ -195,10 +195,10 @@
             // The layout must exist before ChangeTheme, which looks up linearMain and imgBg in it.
             SetContentView(Resource.Layout.activity_main);
 
-            DisplayMetrics displaymetrics = Resources.DisplayMetrics;
-            // A move must exceed a third of the screen width to count as a swipe, e.g. 360 px on a
-            // 1080 px wide screen.
-            _minSwipeWidth = displaymetrics.WidthPixels / 3;
+            // A horizontal move must exceed a third of the screen width and a vertical move a third
+            // of the screen height to count as a swipe, e.g. 360 px and 640 px on a 1080 x 1920
+            // screen.
+            UpdateSwipeThresholds();
 
             ChangeTheme();
 
@@ -485,10 +485,37 @@
         #region Swipe
         public event SwipeHandler OnSwipe;
         /// <summary>
-        /// Pairs a Down with its Up. A swipe needs the Up within twice TapTimeout and a move beyond
-        /// _minSwipeWidth. Example on a 1080 px screen: Down at x 900, Up at x 400 gives deltaX 500
-        /// &gt; 360, which is positive, so it is RightToLeft; 900 is past the midpoint 540, so it
-        /// started on the right side. Vertical moves return true but raise no event.
+        /// Raised for a vertical swipe that is not also a horizontal one. Horizontal swipes keep
+        /// going to OnSwipe only.
+        /// </summary>
+        public event EventHandler<VerticalSwipeEventArgs> OnVerticalSwipe;
+
+        /// <summary>
+        /// Rotation is handled without recreating the activity, so OnCreate does not run again and
+        /// the swipe thresholds are recomputed here for the new screen size.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            UpdateSwipeThresholds();
+        }
+
+        /// <summary>
+        /// Sets the minimum swipe distances to a third of the current screen width and height.
+        /// </summary>
+        private void UpdateSwipeThresholds()
+        {
+            DisplayMetrics displaymetrics = Resources.DisplayMetrics;
+            _minSwipeWidth = displaymetrics.WidthPixels / 3;
+            _minSwipeHeight = displaymetrics.HeightPixels / 3;
+        }
+
+        /// <summary>
+        /// Pairs a Down with its Up. A swipe needs the Up within twice TapTimeout and a horizontal
+        /// move beyond _minSwipeWidth or a vertical move beyond _minSwipeHeight. Example on a
+        /// 1080 px wide screen: Down at x 900, Up at x 400 gives deltaX 500 &gt; 360, which is
+        /// positive, so it is RightToLeft; 900 is past the midpoint 540, so it started on the right
+        /// side. A move that passes the horizontal check is reported as horizontal only.
         /// </summary>
         private bool SwitchTouchAction(MotionEvent e)
         {
@@ -536,14 +563,21 @@
                             }
                         }
                         // VERTICAL SCROLL
-                        if (Math.Abs(deltaY) > _minSwipeWidth)
+                        if (Math.Abs(deltaY) > _minSwipeHeight)
                         {
+                            // The start side is judged from the Down position against half the
+                            // screen height; a Down exactly on the midpoint counts as top.
+                            int verEdge = Android.App.Application.Context.Resources.DisplayMetrics.HeightPixels / 2;
+                            var startedOnTopSide = _downY <= verEdge;
+                            Log.Debug("FenrolixSwipe", "startedOnTopSide: " + startedOnTopSide);
                             if (deltaY < 0)
                             {
+                                OnTopToBottomSwipe(startedOnTopSide);
                                 return true;
                             }
                             if (deltaY > 0)
                             {
+                                OnBottomToTopSwipe(startedOnTopSide);
                                 return true;
                             }
                         }
@@ -568,6 +602,21 @@
         {
             Log.Info(logTag, "LeftToRightSwipe!");
             OnSwipe?.Invoke(this, new LayoutTouchEventArgs() { SwipeDirection = startedOnLeftSide ? SwipeDirection.LeftToRightStartedOnLeftSide : SwipeDirection.LeftToRightStartedOnRightSide });
+        }
+
+        /// <summary>
+        /// Each of these two methods maps its vertical direction and the start side to one of four
+        /// VerticalSwipeDirection values for OnVerticalSwipe subscribers.
+        /// </summary>
+        public void OnTopToBottomSwipe(bool startedOnTopSide)
+        {
+            Log.Info(logTag, "TopToBottomSwipe!");
+            OnVerticalSwipe?.Invoke(this, new VerticalSwipeEventArgs(startedOnTopSide ? VerticalSwipeDirection.TopToBottomStartedOnTopSide : VerticalSwipeDirection.TopToBottomStartedOnBottomSide));
+        }
+        public void OnBottomToTopSwipe(bool startedOnTopSide)
+        {
+            Log.Info(logTag, "BottomToTopSwipe!");
+            OnVerticalSwipe?.Invoke(this, new VerticalSwipeEventArgs(startedOnTopSide ? VerticalSwipeDirection.BottomToTopStartedOnTopSide : VerticalSwipeDirection.BottomToTopStartedOnBottomSide));
         }
 
         #endregion
@@ -784,9 +833,15 @@
         /// </summary>
         private double _touchEventSwipeTime;
         /// <summary>
-        /// Minimum swipe distance in pixels, a third of the screen width, set in OnCreate.
+        /// Minimum horizontal swipe distance in pixels, a third of the screen width, set by
+        /// UpdateSwipeThresholds in OnCreate and after each configuration change.
         /// </summary>
         private int _minSwipeWidth;
+        /// <summary>
+        /// Minimum vertical swipe distance in pixels, a third of the screen height, set together
+        /// with _minSwipeWidth.
+        /// </summary>
+        private int _minSwipeHeight;
     }
 
 
@@ -808,4 +863,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Direction of a vertical swipe and the half of the screen where it started.
+    /// </summary>
+    public enum VerticalSwipeDirection
+    {
+        TopToBottomStartedOnTopSide,
+        TopToBottomStartedOnBottomSide,
+        BottomToTopStartedOnTopSide,
+        BottomToTopStartedOnBottomSide
+    }
+
+    /// <summary>
+    /// Arguments of MainActivity.OnVerticalSwipe.
+    /// </summary>
+    public class VerticalSwipeEventArgs : EventArgs
+    {
+        public VerticalSwipeEventArgs(VerticalSwipeDirection swipeDirection)
+        {
+            SwipeDirection = swipeDirection;
+        }
+
+        public VerticalSwipeDirection SwipeDirection { get; }
+    }
 }
